The publishing tests only ever use a gallery photo tagged North and West, and they never try a photo that has no GPS data at all. Two edge cases of reading a position from a photo are therefore untested. One is whether the S and E reference letters flip the signs correctly. The other is what happens when the photo carries no position and the device gives none either. The tests should cover a southern and eastern photo and show that its coordinates get the right signs. They should also cover a photo without GPS tags and show it is refused with the location alert, leaving nothing on the server.

SaveGpsPhoto builds a JPEG by hand. It starts with a big-endian TIFF header and writes an IFD0 whose only entry, tag 0x8825, points at a GPS IFD at offset 26. That GPS IFD holds four entries. Tags 1 and 3 are the reference letters 'N' and 'W', packed left-justified into the value field. Tags 2 and 4 point at three rationals each, at offsets 80 and 104. The helper always writes N and W, so the only hemisphere the gallery path ever sees is the north-western one. The existing test asserts 37.74 and -25.67, so the signs are checked only through N and W. Nothing shows that an S latitude becomes negative or that an E longitude stays positive. A reader that ignored the reference tags and hard-coded the western sign would still pass.

The other gap is a photo without any position. The third test sends with no photo and no location and gets the alert "Por favor active a sua localização ou escolha uma foto que tenha localização.". The wording of that alert describes a second case too: a photo was chosen, but it has no location. No test picks a photo like that from the gallery, so no test shows that the page refuses to publish it rather than posting at some default or zero position.

To cover both cases I widen the helper instead of writing a second one. It gains three optional parameters. latitudeRef and longitudeRef default to 'N' and 'W'. withGps defaults to true. Every existing call passes only a path, so those calls still produce byte-for-byte the same file. When the reference letters are given, they go into the entries for tags 1 and 3 the same way the literals did: latitudeRef << 24 places the ASCII byte in the top byte of the 4-byte value, and the terminating zero follows it. The offsets 26, 80 and 104 do not move, because the letters take no extra room.

For the file without GPS, the cleanest form is an IFD0 with zero entries and a next-IFD offset of zero, which is Word(0, 2) followed by Word(0, 4). The file is still a valid Exif JPEG with SOI, APP1, the "Exif\0\0" prefix, the TIFF header and EOI. It simply contains no 0x8825 pointer. I considered keeping the GPS bytes and only dropping the pointer entry. That leaves dangling data that a reader might still scan, and a count of zero followed by entry bytes would be misread as a next-IFD offset. So the GPS IFD and its rationals are written only when withGps is true. The IFD0 entry, the GPS IFD and the rationals move inside one branch, and the empty IFD0 goes in the other. The APP1 length is computed from exif.Length, so it stays right for the shorter file without further work.

I also correct the comments that this makes false. The summary no longer says the photo always sits at N and W. The rationals comment now says that S negates the latitude and W the longitude. The header comment at the top now mentions that the helper can also write other hemispheres and a photo without a position.

Two examples. Called with 'S' and 'E', the latitude reference value is 'S' << 24, which is 0x53000000, and the longitude reference is 0x45000000. The rationals are still 37/1, 44/1, 24/1 and 25/1, 40/1, 12/1. The gallery path should therefore give -37.74 and 25.67, whereas the unchanged helper could only give 37.74 and -25.67. Called with withGps: false, the TIFF part shrinks to 8 + 2 + 4 = 14 bytes. The exif array is 6 + 14 = 20 bytes, and the APP1 length field reads 00 16, that is 22.

The first new test signs in, saves such a southern and eastern photo under Pictures, and publishes it through the Galeria choice. It then reads the PostViewModel the same way the existing gallery test does, through MainThread.Run, and asserts -37.74 and 25.67 to three places. It stops there. Sending the post is already covered, and the point of this test is the sign handling.

The second new test saves the photo without GPS, publishes it from the gallery and picks a category. The category matters because the third test shows that a photo with a position but no category gets a different error. Choosing one rules out that error and leaves the missing position as the only reason to refuse. Tapping 9 must then show the location alert. After it is dismissed, the server must hold no post 4, which I check the same way the existing alert test does, by looking for "FeedId":4 in the posts listing.

One more edge case affects that second test. DALLEFEN_LOCATION is a process-wide environment variable that another test may already have set, and if it were set the app would have a device position to fall back on. The test would then be checking something else. So the test clears the variable before starting its session, which makes the photo the only possible source of a position. Clearing it with null is harmless when it was never set.

What these tests pin down is narrow. The reference letters decide the signs independently for latitude and longitude. A gallery photo without GPS tags, with no device location, is refused with the page's existing location alert and leaves nothing on the server. Existing callers of SaveGpsPhoto keep getting the same north-western file, so the current assertions of 37.74 and -25.67 and the post4 and post5 checks are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Publishes photos through the Publicar page and checks the new posts in the feed and on the
  * server. SaveGpsPhoto writes a minimal JPEG whose only content is an Exif block with a GPS
- * latitude and longitude, so the gallery path can read a position from it. The camera path instead
+ * latitude and longitude, so the gallery path can read a position from it. It can also write other
+ * hemisphere letters, or an Exif block with no GPS tags at all. The camera path instead
  * needs a device location from the DALLEFEN_LOCATION variable. Publish runs the shared steps up to
  * choosing a file and returns that screen. Each test then picks categories and taps item 9 to
  * send.
@@ -14,8 +15,9 @@
     /// <summary>Publishing a photo from the camera or the gallery, and its error paths.</summary>
     public class PublishTests
     {
-        /// <summary>A JPEG holding only an Exif GPS position: 37°44'24" N, 25°40'12" W.</summary>
-        static void SaveGpsPhoto(string path)
+        /// <summary>A JPEG holding only an Exif GPS position: 37°44'24" latitudeRef, 25°40'12"
+        /// longitudeRef, by default N and W. With withGps false, IFD0 is empty and there is no position.</summary>
+        static void SaveGpsPhoto(string path, char latitudeRef = 'N', char longitudeRef = 'W', bool withGps = true)
         {
             // Word writes a value big-endian in size bytes, matching the MM byte order of the TIFF
             // header; for example, Word(8, 4) gives 00 00 00 08.
@@ -27,16 +29,24 @@
             var tiff = new List<byte>();
             // The TIFF header holds MM, the magic 42, and the first IFD's offset, 8.
             tiff.AddRange(new byte[] { (byte)'M', (byte)'M', 0, 42 }.Concat(Word(8, 4)));
-            // IFD0 holds one entry, tag 0x8825, pointing to the GPS IFD. The 8 header bytes plus 2
-            // + 12 + 4 bytes of IFD0 place the GPS IFD at offset 26.
-            tiff.AddRange(Word(1, 2).Concat(Entry(0x8825, 4, 1, 26)).Concat(Word(0, 4)));
-            // The GPS IFD has four entries: two reference letters, whose two ASCII bytes fit
-            // left-justified in the value field, and two sets of three rationals. 26 + 2 + 4×12 +
-            // 4 = 80 gives the latitude offset, and 80 + 3×8 = 104 gives the longitude offset.
-            tiff.AddRange(Word(4, 2).Concat(Entry(1, 2, 2, 'N' << 24)).Concat(Entry(2, 5, 3, 80)).Concat(Entry(3, 2, 2, 'W' << 24)).Concat(Entry(4, 5, 3, 104)).Concat(Word(0, 4)));
-            // 37°44'24" is 37 + 44/60 + 24/3600 = 37.74, and 25°40'12" is 25.67, made negative by
-            // W.
-            tiff.AddRange(Rationals(37, 44, 24).Concat(Rationals(25, 40, 12)));
+            if (!withGps)
+            {
+                // An IFD0 with no entries and no next IFD leaves the Exif block without GPS tags.
+                tiff.AddRange(Word(0, 2).Concat(Word(0, 4)));
+            }
+            else
+            {
+                // IFD0 holds one entry, tag 0x8825, pointing to the GPS IFD. The 8 header bytes plus 2
+                // + 12 + 4 bytes of IFD0 place the GPS IFD at offset 26.
+                tiff.AddRange(Word(1, 2).Concat(Entry(0x8825, 4, 1, 26)).Concat(Word(0, 4)));
+                // The GPS IFD has four entries: two reference letters, whose two ASCII bytes fit
+                // left-justified in the value field, and two sets of three rationals. 26 + 2 + 4×12 +
+                // 4 = 80 gives the latitude offset, and 80 + 3×8 = 104 gives the longitude offset.
+                tiff.AddRange(Word(4, 2).Concat(Entry(1, 2, 2, latitudeRef << 24)).Concat(Entry(2, 5, 3, 80)).Concat(Entry(3, 2, 2, longitudeRef << 24)).Concat(Entry(4, 5, 3, 104)).Concat(Word(0, 4)));
+                // 37°44'24" is 37 + 44/60 + 24/3600 = 37.74, and 25°40'12" is 25.67; S makes the
+                // latitude negative and W the longitude.
+                tiff.AddRange(Rationals(37, 44, 24).Concat(Rationals(25, 40, 12)));
+            }
             var exif = "Exif\0\0"u8.ToArray().Concat(tiff).ToArray();
             // The file is an SOI marker, an APP1 marker, a length that counts its own two bytes,
             // the Exif data, then EOI.
@@ -133,5 +143,38 @@
             Assert.True(screen.Contains("alert \"Erro\": Tem de escolher uma fotografia e a sua categoria. [OK]"), screen);
             Assert.DoesNotContain("\"FeedId\":4", session.Get("posts"));
         }
+
+        [Fact]
+        public void GalleryPhotoInTheSouthAndEastGetsANegativeLatitudeAndAPositiveLongitude()
+        {
+            using var session = new Session();
+            session.SignIn();
+            SaveGpsPhoto(Path.Combine(Directory.CreateDirectory(Path.Combine(session.Device, "Pictures")).FullName, "ilha.jpg"), 'S', 'E');
+
+            Assert.Contains("Pictures/ilha.jpg", Publish(session, "Galeria", "ilha.jpg"));
+            // The degrees are the same as in the northern photo, but S and E flip both signs.
+            var post = MainThread.Run(() => (PostViewModel)Shell.Current.CurrentPage.BindingContext);
+            Assert.Equal(-37.74, post.Latitude, 3);
+            Assert.Equal(25.67, post.Longitude, 3);
+        }
+
+        [Fact]
+        public void GalleryPhotoWithoutGpsTagsAndNoDeviceLocationIsNotPublished()
+        {
+            // The variable is process-wide, so clear it to leave the photo as the only source of a
+            // position.
+            Environment.SetEnvironmentVariable("DALLEFEN_LOCATION", null);
+            using var session = new Session();
+            session.SignIn();
+            SaveGpsPhoto(Path.Combine(Directory.CreateDirectory(Path.Combine(session.Device, "Pictures")).FullName, "sem-gps.jpg"), withGps: false);
+
+            Assert.Contains("Pictures/sem-gps.jpg", Publish(session, "Galeria", "sem-gps.jpg"));
+            session.Screen.Pick("Escolha a categoria", "Paisagem");
+            // Even with a category chosen, a photo without a position gives the location alert,
+            // and the server holds no post 4.
+            Assert.Contains("Por favor active a sua localização ou escolha uma foto que tenha localização.", session.Screen.Tap("9"));
+            session.Screen.Answer("OK");
+            Assert.DoesNotContain("\"FeedId\":4", session.Get("posts"));
+        }
     }
 }
